The scene helpers in the shared test base class build a fresh copy every time they are called. If a fact calls one twice, it ends up with two players, two music boxes, two "Secondary Au Source" holders, or two copies of one item database component. The game finds each of these by tag, by name or through GetComponent, and uses only one of them. A fact can then end up driving the copy the game never reads. A second call within a fact should hand back what the first call built. Facts that call each helper once must behave as they do today.

The base class clears the scene before every fact, so duplicates never carry over from one fact to the next. Within a single fact, though, each helper ignores what is already there. MakePlayer calls Tagged("Main Character(Clone)", "Player") and adds Explore_Movement. MakeMusicBox calls Tagged("Music Box", "MusicBox"). MakeSecondary calls new GameObject("Secondary Au Source"). None of them first looks for an existing object.

MakeItemDatabase is the one helper that already reuses the tagged object. Even so, it calls Items.AddComponent<T>() unconditionally and then writes a new GameObject into every GameObject field. A second call for the same T therefore leaves two T components on the database, with two sets of same-named prefab objects in the scene.

This matters because the game reaches these objects only indirectly. The comment on MakeSecondary says the tracker's secondary-sound helpers find the holder by its name. The music box and the player are found by tag, and database components are found through GetComponent. Each of those lookups returns a single object. With two candidates, which one the game picks is probably down to scene order, and the handle the fact got back may be the other one.

Here is a concrete case. MakeSecondary(2) followed by MakeSecondary(3) gives two holders today, with two and three sources. The tracker plays on whichever holder it finds, while the fact may assert on the array from the other. Likewise, MakeItemDatabase<T>() called twice returns the second T, while GetComponent<T>() on the database returns the first. Setting DropAmount or a prefab on the returned part then has no effect on the game.

My plan is to make every helper idempotent within a fact, following the pattern MakeItemDatabase already sets for its object. I considered making a second call throw instead. Reuse is gentler, though, and it matches the existing comment that several components share the one tagged object. It also keeps single-call facts exactly as they are, because on an empty scene every lookup comes back empty and the old construction path runs unchanged.

I want two small helpers. TaggedOnce returns the active object with a tag, or builds one through Tagged when there is none. Attached<T> returns an object's existing component of a type, or adds one when it is missing. I write both with explicit != null checks rather than ??. The ?? operator bypasses UnityEngine.Object's overloaded equality, so it would treat a destroyed object as present. That also lets MakeItemDatabase drop its ?? on FindWithTag. I name the second helper Attached rather than Part, because Part is already a local name inside MakeItemDatabase and would clash.

In MakePlayer, I look up the Player tag and return the Explore_Movement that is already there, so a second call returns the first player as it is. If a fact had first made a bare Player-tagged object without Explore_Movement, the helper now equips that object instead of building a second player beside it. For that case, each part in the type list is added only when GetComponent(Part) finds none, so no Rigidbody or animator is doubled.

MakeMusicBox gets the same treatment. It returns an existing MusicBoxScript on the tagged box. Otherwise it makes sure the box holds an AudioSource through Attached and then builds the script and its three soul sources as before.

MakeSecondary finds its holder with GameObject.Find on the same name the tracker uses, creating the holder only when Find returns null. It then reads the sources already on the holder with GetComponents and returns the first Count of them, adding a new AudioSource only for positions past the end. Under the new code, MakeSecondary(2) then MakeSecondary(3) leaves one holder with three sources. The second call returns the two from the first call plus one new one. MakeSecondary(1) after MakeSecondary(2) returns just the first source. MakeSecondary(0) still creates the holder and returns an empty array, as it does today.

MakeItemDatabase now reuses an existing T through Attached and fills only the GameObject fields that are still empty. The check casts the field's value to GameObject before comparing with null, so Unity's equality applies. A prefab set on the first call, or set by the fact itself, is kept. No second object named after the field is left in the scene. Two different component types still share one database object, as the comment promises.

Some edges remain. FindWithTag and GameObject.Find skip inactive objects, so a fact that deactivates the player or the holder and then calls the helper again still gets a fresh copy, exactly as today. A component lookup on a reused object returns the first match, which is also the one the game's GetComponent returns, and that is the point. The returned arrays and objects for a single call are unchanged in count and content, so SaveTests can still set Exper.AuSource1.clip and SpawnTests can still count LifeDropFab clones.

The doc comments on MakePlayer, MakeSecondary and MakeItemDatabase, and the file header, need to say that a repeat call returns what was built. The comments inside MakeItemDatabase must stop claiming every field gets a new object. MakeMusicBox gains a short comment saying the same. A fact should pin this behaviour down. Calling MakeSecondary(2) then MakeSecondary(3) should yield one holder whose first two sources are the same objects in both arrays. Calling MakePlayer twice should return the same Explore_Movement. Calling MakeItemDatabase<T>() twice should leave exactly one T and the same prefab in each field.

@@ -1,9 +1,10 @@
 /*
  * Base class for every test class here. Its constructor wipes the scene, prefs, clock, gamepads
  * and held keys, so each fact starts from the same state. Its static helpers build tagged objects,
- * a fully equipped player, secondary audio sources, a music box and an item database. Parallel
- * runs are turned off for the assembly because all facts share this one global scene and pref
- * state, and two facts running at once would wipe each other's objects.
+ * a fully equipped player, secondary audio sources, a music box and an item database, and a
+ * second call within one fact returns what the first built instead of a copy the game never
+ * finds. Parallel runs are turned off for the assembly because all facts share this one global
+ * scene and pref state, and two facts running at once would wipe each other's objects.
  */
 using System.Linq;
 using UnityEngine;
@@ -42,14 +43,42 @@
     }
 
     /// <summary>
-    /// The player, with 136 named animations and 30 named sounds.
+    /// The active object with the tag, or a new one with the name and tag when there is none. The
+    /// game finds these objects by tag and takes only one, so a second copy would be ignored.
+    /// </summary>
+    protected static GameObject TaggedOnce(string Name, string Tag) {
+        GameObject Found = GameObject.FindWithTag(Tag);
+
+        return Found != null ? Found : Tagged(Name, Tag);
+    }
+
+    /// <summary>
+    /// The object's component of the type, added only when it has none, so GetComponent in the
+    /// game returns the same one the helper hands back.
+    /// </summary>
+    static T Attached<T>(GameObject Objt) where T : Component {
+        T Found = Objt.GetComponent<T>();
+
+        return Found != null ? Found : Objt.AddComponent<T>();
+    }
+
+    /// <summary>
+    /// The player, with 136 named animations and 30 named sounds. A player already built in the
+    /// fact is returned as it is, so the fact and the game hold the same one.
     /// </summary>
     protected static Explore_Movement MakePlayer() {
-        GameObject Player = Tagged("Main Character(Clone)", "Player");
+        GameObject Player = TaggedOnce("Main Character(Clone)", "Player");
+        Explore_Movement Built = Player.GetComponent<Explore_Movement>();
+        if (Built != null) {
+            return Built;
+        }
         Explore_Movement Exper = Player.AddComponent<Explore_Movement>();
 
         foreach (System.Type Part in new[] { typeof(PlayerHeatlhScript), typeof(PlayerInventory), typeof(Rigidbody), typeof(tk2dSpriteAnimator), typeof(PlayerStaminaManagerScr), typeof(PlayerExperienceTracker), typeof(PauseMenuScript), typeof(DialogScript), typeof(DialogBoxScript), typeof(DialogIconScript), typeof(MultiVolumeSetter) }) {
-            Player.AddComponent(Part);
+            // A bare object tagged Player may already hold some of these parts.
+            if (Player.GetComponent(Part) == null) {
+                Player.AddComponent(Part);
+            }
         }
         Player.GetComponent<PauseMenuScript>().enabled = false;
         Exper.Shielder = new GameObject("Shield").AddComponent<PlayerShieldScr>();
@@ -65,17 +94,30 @@
 
     /// <summary>
     /// All sources sit on one object named Secondary Au Source, which is the name the tracker's
-    /// secondary-sound helpers find.
+    /// secondary-sound helpers find. A later call reuses that object and its sources, adding only
+    /// the sources it lacks, and returns the first Count of them.
     /// </summary>
     protected static AudioSource[] MakeSecondary(int Count) {
-        GameObject Secondary = new GameObject("Secondary Au Source");
+        GameObject Secondary = GameObject.Find("Secondary Au Source");
+        if (Secondary == null) {
+            Secondary = new GameObject("Secondary Au Source");
+        }
+        AudioSource[] Held = Secondary.GetComponents<AudioSource>();
 
-        return Enumerable.Range(0, Count).Select(i => Secondary.AddComponent<AudioSource>()).ToArray();
+        return Enumerable.Range(0, Count).Select(i => i < Held.Length ? Held[i] : Secondary.AddComponent<AudioSource>()).ToArray();
     }
 
+    /// <summary>
+    /// The music box with its three soul sources. A box already built in the fact is returned as
+    /// it is, so the tracker and the fact drive the same sources.
+    /// </summary>
     protected static MusicBoxScript MakeMusicBox() {
-        GameObject Box = Tagged("Music Box", "MusicBox");
-        Box.AddComponent<AudioSource>();
+        GameObject Box = TaggedOnce("Music Box", "MusicBox");
+        MusicBoxScript Built = Box.GetComponent<MusicBoxScript>();
+        if (Built != null) {
+            return Built;
+        }
+        Attached<AudioSource>(Box);
         MusicBoxScript Music = Box.AddComponent<MusicBoxScript>();
         Music.BattleSoul = new GameObject("Battle Soul").AddComponent<AudioSource>();
         Music.BeatSoul = new GameObject("Beat Soul").AddComponent<AudioSource>();
@@ -85,17 +127,23 @@
     }
 
     /// <summary>
-    /// The item database, with a prefab in each of the given component's prefab fields.
+    /// The item database, with a prefab in each of the given component's prefab fields. Calling
+    /// it again for the same component returns that component with its prefabs kept.
     /// </summary>
     protected static T MakeItemDatabase<T>() where T : Component {
-        // An existing database is reused, so several components can share the one tagged object.
-        GameObject Items = GameObject.FindWithTag("Item Database") ?? Tagged("Item Database", "Item Database");
-        T Part = Items.AddComponent<T>();
+        // An existing database is reused, so several components can share the one tagged object,
+        // and an existing component of the type is reused too, so GetComponent finds the one the
+        // fact holds.
+        GameObject Items = TaggedOnce("Item Database", "Item Database");
+        T Part = Attached<T>(Items);
 
-        // Every public GameObject field gets a new object named after the field, which the spawn
-        // helpers then clone.
+        // Every public GameObject field that is still empty gets a new object named after the
+        // field, which the spawn helpers then clone. A prefab already set is kept, so no second
+        // object with the same name is left in the scene.
         foreach (System.Reflection.FieldInfo Field in typeof(T).GetFields().Where(F => F.FieldType == typeof(GameObject))) {
-            Field.SetValue(Part, new GameObject(Field.Name));
+            if ((Field.GetValue(Part) as GameObject) == null) {
+                Field.SetValue(Part, new GameObject(Field.Name));
+            }
         }
 
         return Part;
